Two of the scenery tests each build many unrelated effects in one scene and check them all on one shared run of frames. When one effect breaks, the first failed check hides the state of all the others, and the test name says nothing about which effect is at fault. The frame counts are also hard to follow, since each effect's timing is spread over steps taken for other effects. I want each self-running effect to be tested on its own, with every present check kept at least as strict and its timing readable in place.

SceneryMovesAndGlowsByItself builds a glow, a cloud, a wheel, a leaf, a lamp, an arrow and a chain in one Host.Build, then checks them along a single timeline. SceneryShowsItselfAfterRandomPauses does the same for eyes, steam, a bubble, a water drop and a glint. Twelve effects live in two test methods, and none of them seems to need another one to be present.

The first cost is in failures. If the cloud misses -2.9 after two frames, the method ends there, and nothing is learned about the wheel, leaf, arrow, chain or lamp. In the second method one line asserts steamOn && steamUp && steamBack, and a broken eye blink stops the run before that line is reached. The report then names a method that covers five scripts.

The second cost is in reading the timing. The chain is checked at 0, then at -1.5, then at -6, but the steps between those checks also serve the arrow. The comment says 15 frames give -1.5 and 30 more reach -6. At 0.1 a frame, 30 more would give -4.5. The code actually steps 15 and then 30 between those two checks, so it is 45 frames, and 45 times 0.1 added to 1.5 is the 6 that is asserted. The check is right and the explanation is wrong, which is what an interleaved timeline invites.

The leaf shows the same trouble. Its comment says it moves 0.04 in a frame, yet the value -0.04 is read after steps of 2, 1 and 1, so on the fourth frame. That fits about 0.01 a frame from a start at 0, followed by a move past despawnX at -0.045 and a return to 0 on the fifth. Once the leaf has its own test, this is simply Host.Step(4), a check, Host.Step(), a check.

So I give every effect its own test, with its own Scene.Reset and its own Host.Build holding only the objects it needs. The builder code already comes in consecutive groups, one per effect, so each group can stay as it is, with the same field values. What moves is the checking code, which goes next to the effect it reads.

I consider keeping the shared scenes and only giving each assertion a clearer message. That would name the broken effect, but the first failure would still hide the rest and the steps would still be interleaved. A parameterised test over script names does not fit either, because the effects read different things: alpha, position, scale, sound or gravity. Separate facts are longer, but each one can be read from top to bottom.

For the fixed timelines I add up the steps so that each check falls on the same frame as now. The cloud is read after 2 frames at -2.9 and after 3 at 6. The wheel is read after 2 at (0, 1). The arrow is read after 30 frames at 0.18 and after 45 at 0. The chain is read after 15 at 0, after 30 at -1.5 and after 75 at -6, so its steps become 15, 15 and 45, and the comment can state the true sum.

The steam, bubble and glint checks depend on order: steamUp counts only once steamOn was set, and steamBack only after steamUp. Today that is done with accumulating flags in one loop of 100 frames. Copying the loop into three tests would be repetitive, and chaining three calls to Seen with 100 frames each would allow 300 frames, which is looser. Instead I let Seen take several conditions that must hold in the order given and share one frame budget.

The semantics have to match the flags exactly. In the current loop a later flag can be set in the same frame as the earlier one, because each line reads the flag updated just above it. So after each step Seen advances past as many conditions as hold, not just one. With a single condition it behaves as before: it steps first, tests afterwards, and returns false after the given number of frames without a match. A call such as Seen(60, () => ...) compiles unchanged against a params array.

As an example, suppose the steam turns opaque with its hiss on frame 10, is above 0.05 and fading on frame 20, and is back at 0 and transparent on frame 40. The flags end up all true and the present test passes. Seen(100, ...) with the three conditions moves past one on each of those frames and returns true on frame 40. If the steam rose without ever reaching full alpha with the sound playing, steamOn would stay false today, and the new call would stay on its first condition for 100 frames and return false.

The eyes are different. eyesShown and eyesBlink are independent today, so demanding an order would add a claim that nothing here supports. They keep a small loop with two flags over the same 100 frames. The drop also keeps its loop, because the later check moves it to y = -11 while it falls, and stopping on the very frame it lets go would change the state that check starts from. Both the flag and the final stop, gravity off and velocity zero, stay together in that test.

The glow and the lamp are where the frames do shift. Today the lamp is first watched after 75 frames, and the glow's return after the lamp has been seen hidden and shown again. On their own, the lamp is watched from the first frame and the glow from the third, with the same limits of 60, 10 and 40 frames. Since the lamp's timer is probably random, the glow's 40 frames already have to work from varying points in its cycle, so this should hold, but it still has to be confirmed by a run. Raising the limits to be safe would loosen the checks, so I keep them.

Random values are the other thing to keep in mind. With fewer scripts in a scene, any shared random sequence is probably consumed differently, so the bubble's scale or the lamp's pause may come out differently than now. The checks already allow for that: the bubble's scale must lie between 0.2 and 0.4 and must differ after its return, and the lamp has a bounded wait.

When this is done, every assertion in the two methods should have a home in exactly one of the twelve new tests, with the same expected value and the same tolerance. The two old method names disappear, so anyone who filters a run by them has to pick the new names, such as ChainWaitsThenDrops or SteamRisesAndStartsOver. No game script has to change for this, and a failure then points straight at the effect that caused it.

@@ -19,14 +19,20 @@
 		return Scenes.Object(name, null, parent, new Vector3(x, y, 0f));
 	}
 
-	/// <summary>Steps up to this many frames; true once the condition held after a frame.</summary>
-	static bool Seen(int frames, Func<bool> condition) {
-		// The condition is tested only after a step, so a state that already holds before the
-		// first frame is not counted; after exactly `frames` steps without a match the result is
-		// false, which bounds the wait for a random timer.
+	/// <summary>
+	/// Steps up to this many frames in all; true once every condition has held after a frame, in the
+	/// order given.
+	/// </summary>
+	static bool Seen(int frames, params Func<bool>[] conditions) {
+		// The conditions are tested only after a step, so a state that already holds before the
+		// first frame is not counted; after exactly `frames` steps without a full match the result
+		// is false, which bounds the wait for a random timer. One frame may satisfy several
+		// conditions in a row.
+		int next = 0;
 		for (int i = 0; i < frames; i++) {
 			Host.Step();
-			if (condition()) return true;
+			while (next < conditions.Length && conditions[next]()) next++;
+			if (next == conditions.Length) return true;
 		}
 		return false;
 	}
@@ -205,79 +211,144 @@
 	}
 
 	[Fact]
-	public void SceneryMovesAndGlowsByItself() {
+	public void GlowDimsAndComesBack() {
 		Scene.Reset();
 		tk2dSprite glow = null;
-		Transform cloud = null, wheel = null, arrow = null, chain = null, leaf = null, flicker = null;
 		Host.Build(() => {
 			GameObject glowObject = Object("Glow");
 			glow = glowObject.AddComponent<tk2dSprite>();
 			Scenes.Add(glowObject, "GlowEffect");
+		});
+		// After two frames the alpha is 0.8; it comes back above 0.95 within a bounded wait.
+		Host.Step(2);
+		Assert.Equal(0.8f, glow.color.a, 4);
+		Assert.True(Seen(40, () => glow.color.a > 0.95f));
+	}
+
+	[Fact]
+	public void CloudDriftsLeftAndStartsOver() {
+		Scene.Reset();
+		Transform cloud = null;
+		Host.Build(() => {
 			cloud = Object("Cloud", -2.5f).transform;
 			Scenes.Add(cloud.gameObject, "CloudMovingEffect", "speed", 10f);
+		});
+		// At speed 10 two frames move it 10 × 0.02 × 2 = 0.4, from -2.5 to -2.9. One frame later it
+		// has gone past its left limit and is expected back at x = 6.
+		Host.Step(2);
+		Assert.Equal(-2.9f, cloud.position.x, 4);
+		Host.Step();
+		Assert.Equal(6f, cloud.position.x);
+	}
+
+	[Fact]
+	public void WheelTurnsAroundItsAxle() {
+		Scene.Reset();
+		Transform wheel = null;
+		Host.Build(() => {
 			wheel = Object("Wheel", 1f).transform;
 			Scenes.Add(wheel.gameObject, "RotationScript", "rotationSpeed", 45f, "rotateAround", Object("Axle").transform);
+		});
+		// Started at (1, 0) around an axle at the origin, it is expected at (0, 1) after two frames.
+		Host.Step(2);
+		Assert.Equal(0f, wheel.position.x, 4);
+		Assert.Equal(1f, wheel.position.y, 4);
+	}
+
+	[Fact]
+	public void LeafDriftsLeftAndStartsOver() {
+		Scene.Reset();
+		Transform leaf = null;
+		Host.Build(() => {
 			leaf = Object("Leaf").transform;
 			leaf.gameObject.AddComponent<tk2dAnimatedSprite>();
 			leaf.gameObject.AddComponent<Rigidbody>();
 			Scenes.Add(leaf.gameObject, "LeafMovingEffect", "despawnX", -0.045f);
+		});
+		// Four frames take it to -0.04. Its next move would pass despawnX at -0.045, so one frame
+		// later it is back at 0.
+		Host.Step(4);
+		Assert.Equal(-0.04f, leaf.position.x, 4);
+		Host.Step();
+		Assert.Equal(0f, leaf.position.x);
+	}
+
+	[Fact]
+	public void LampFlickersOffAndOn() {
+		Scene.Reset();
+		Transform flicker = null;
+		Host.Build(() => {
 			flicker = Object("Lamp").transform;
 			Scenes.Add(flicker.gameObject, "FlickeringEffect", "sprite", flicker);
+		});
+		// The flicker hides the lamp by scaling it to zero and shows it again at scale one; each is
+		// allowed a bounded number of frames.
+		Assert.True(Seen(60, () => flicker.localScale == Vector3.zero));
+		Assert.True(Seen(10, () => flicker.localScale == Vector3.one));
+	}
+
+	[Fact]
+	public void ArrowSwingsOutAndBack() {
+		Scene.Reset();
+		Transform arrow = null;
+		Host.Build(() => {
 			arrow = Object("Arrow").transform;
 			arrow.gameObject.AddComponent<BlinkingArrowScript>();
+		});
+		// The arrow is 0.18 out after 30 frames and back at 0 fifteen frames later.
+		Host.Step(30);
+		Assert.Equal(0.18f, arrow.position.x, 4);
+		Host.Step(15);
+		Assert.Equal(0f, arrow.position.x);
+	}
+
+	[Fact]
+	public void ChainWaitsThenDrops() {
+		Scene.Reset();
+		Transform chain = null;
+		Host.Build(() => {
 			chain = Object("Chain").transform;
 			Scenes.Add(chain.gameObject, "ChainScript", "moveVelocity", 5f);
 		});
-
-		// After two frames the glow's alpha is 0.8. The cloud, at speed 10, has moved 10 × 0.02 ×
-		// 2 = 0.4, from -2.5 to -2.9. The wheel, started at (1, 0) around an axle at the origin,
-		// is expected at (0, 1).
-		Host.Step(2);
-		Assert.Equal(0.8f, glow.color.a, 4);
-		Assert.Equal(-2.9f, cloud.position.x, 4);
-		Assert.Equal(0f, wheel.position.x, 4);
-		Assert.Equal(1f, wheel.position.y, 4);
-		Host.Step();
-		// One frame later the cloud has gone past its left limit and is expected back at x = 6.
-		Assert.Equal(6f, cloud.position.x);
-		Host.Step();
-		// The leaf moves 0.04 in a frame. Its next move would pass despawnX at -0.045, so one
-		// frame later it is back at 0.
-		Assert.Equal(-0.04f, leaf.position.x, 4);
-		Host.Step();
-		Assert.Equal(0f, leaf.position.x);
-		Host.Step(10);
-		// The chain waits at 0 for these frames, then drops 5 × 0.02 = 0.1 a frame: 15 frames give
-		// -1.5, and 30 more reach -6.
+		// The chain waits at 0 for 15 frames, then drops 5 × 0.02 = 0.1 a frame: 15 frames give
+		// -1.5, and 45 more reach -6.
+		Host.Step(15);
 		Assert.Equal(0f, chain.position.y);
 		Host.Step(15);
-		// The arrow is 0.18 out at this point and back at 0 fifteen frames later.
-		Assert.Equal(0.18f, arrow.position.x, 4);
 		Assert.Equal(-1.5f, chain.position.y, 4);
-		Host.Step(15);
-		Assert.Equal(0f, arrow.position.x);
-		Host.Step(30);
+		Host.Step(45);
 		Assert.Equal(-6f, chain.position.y, 4);
-		// The flicker hides the lamp by scaling it to zero and shows it again at scale one, and
-		// the glow later comes back above 0.95 alpha; each is allowed a bounded number of frames.
-		Assert.True(Seen(60, () => flicker.localScale == Vector3.zero));
-		Assert.True(Seen(10, () => flicker.localScale == Vector3.one));
-		Assert.True(Seen(40, () => glow.color.a > 0.95f));
-	}
-
-	[Fact]
-	public void SceneryShowsItselfAfterRandomPauses() {
+	}
+
+	[Fact]
+	public void EyesShowAndBlinkAfterAPause() {
 		Scene.Reset();
 		MeshRenderer eyes = null;
-		tk2dAnimatedSprite steam = null, bubble = null, glint = null;
-		AudioSource hiss = null, splash = null;
-		Rigidbody drop = null;
-		Transform[] spikes = null;
 		Host.Build(() => {
 			GameObject eyesObject = Object("Eyes");
 			eyes = eyesObject.AddComponent<MeshRenderer>();
 			Scenes.Add(eyesObject, "EyesBlinkingEffect", "idleSecondsMinInvisible", 0.1f, "idleSecondsMaxInvisible", 0.1f,
 				"idleSecondsMinVisible", 0.1f, "idleSecondsMaxVisible", 0.1f);
+		});
+		Host.Step(2);
+		Assert.False(eyes.enabled);
+		bool shown = false, blinked = false;
+		// The two flags share the frames and may be set in either order.
+		for (int i = 0; i < 100; i++) {
+			Host.Step();
+			shown |= eyes.enabled;
+			blinked |= eyes.transform.localScale.y > 0f && eyes.transform.localScale.y < 1f;
+		}
+		Assert.True(shown);
+		Assert.True(blinked);
+	}
+
+	[Fact]
+	public void SteamRisesAndStartsOver() {
+		Scene.Reset();
+		tk2dAnimatedSprite steam = null;
+		AudioSource hiss = null;
+		Host.Build(() => {
 			GameObject steamObject = Object("Steam");
 			steam = steamObject.AddComponent<tk2dAnimatedSprite>();
 			hiss = steamObject.AddComponent<AudioSource>();
@@ -286,10 +357,42 @@
 			// waits, so 100 frames are enough for every cycle.
 			steamFx.minIdleSeconds = steamFx.maxIdleSeconds = 0.1f;
 			steamFx.flySpeed = 1f;
+		});
+		Host.Step(2);
+		Assert.Equal(0f, steam.color.a);
+		// It appears with its hiss, fades while it rises, and is then back at 0 and transparent.
+		Assert.True(Seen(100,
+			() => steam.color.a == 1f && hiss.isPlaying,
+			() => steam.transform.position.y > 0.05f && steam.color.a < 1f,
+			() => steam.transform.position.y == 0f && steam.color.a == 0f));
+	}
+
+	[Fact]
+	public void BubbleRisesAndReturnsInAnotherSize() {
+		Scene.Reset();
+		tk2dAnimatedSprite bubble = null;
+		Host.Build(() => {
 			GameObject bubbleObject = Object("Bubble", 2f);
 			bubble = bubbleObject.AddComponent<tk2dAnimatedSprite>();
 			AcidBubbleScript acid = bubbleObject.AddComponent<AcidBubbleScript>();
 			acid.minFlySpeed = acid.maxFlySpeed = 5f;
+		});
+		// The starting scale, read after two frames, lies between 0.2 and 0.4, and the bubble needs
+		// a different one after it returns.
+		Host.Step(2);
+		float scale = bubble.transform.localScale.x;
+		Assert.InRange(scale, 0.2f, 0.4f);
+		Assert.True(Seen(100,
+			() => bubble.transform.position.y >= 0.1f,
+			() => bubble.transform.position.y == 0f && bubble.transform.localScale.x != scale));
+	}
+
+	[Fact]
+	public void WaterDropFallsWithASoundAndIsStoppedBelow() {
+		Scene.Reset();
+		AudioSource splash = null;
+		Rigidbody drop = null;
+		Host.Build(() => {
 			GameObject drip = Object("Drip", 4f);
 			drip.AddComponent<tk2dAnimatedSprite>().AddClip("S3_Waterdrop_Animation", 3, 0f, false, 2);
 			GameObject dropObject = Object("Drop", 4f, 0f, drip.transform);
@@ -300,52 +403,41 @@
 			WaterDroppingScript water = dropObject.AddComponent<WaterDroppingScript>();
 			water.idleSecondsMin = water.idleSecondsMax = 1.5f;
 			water.dropSound = splash;
+		});
+		Host.Step(2);
+		bool dropped = false;
+		// All the frames are stepped even once the drop has let go, so it is well into its fall.
+		for (int i = 0; i < 100; i++) {
+			Host.Step();
+			dropped |= drop.useGravity && splash.isPlaying;
+		}
+		Assert.True(dropped);
+
+		// Dropped to y = -11 while falling, the drop is stopped within one frame: gravity off and
+		// velocity zero.
+		drop.transform.position = new Vector3(4f, -11f, 0f);
+		drop.velocity = Vector3.down;
+		Host.Step();
+		Assert.False(drop.useGravity);
+		Assert.Equal(Vector3.zero, drop.velocity);
+	}
+
+	[Fact]
+	public void GlintVisitsTheSpikesInOrder() {
+		Scene.Reset();
+		tk2dAnimatedSprite glint = null;
+		Transform[] spikes = null;
+		Host.Build(() => {
 			GameObject glintObject = Object("Glint");
 			glint = glintObject.AddComponent<tk2dAnimatedSprite>();
 			spikes = new[] { Object("Spike1", -1f, 1f).transform, Object("Spike2", 1f, 1f).transform };
 			Scenes.Add(glintObject, "SpikesBlingBling", "sprite", glint, "points", spikes, "idleSecondsStart", 0.1f, "idleSecondsEnd", 0.1f);
 		});
 
-		// After two frames the eyes are hidden and the steam is fully transparent, which is the
-		// starting state the flags below move away from.
-		Host.Step(2);
-		Assert.False(eyes.enabled);
-		Assert.Equal(0f, steam.color.a);
-		float scale = bubble.transform.localScale.x;
-		bool eyesShown = false, eyesBlink = false, steamOn = false, steamUp = false, steamBack = false;
-		bool dropped = false, firstSpike = false, secondSpike = false, bubbleUp = false, bubbleBack = false;
-		// The flags accumulate across frames because the effects run at different times. A later
-		// flag needs the earlier one, so steamUp needs steamOn and steamBack needs steamUp, and so
-		// the order of each cycle is checked, not just its states.
-		for (int i = 0; i < 100; i++) {
-			Host.Step();
-			eyesShown |= eyes.enabled;
-			eyesBlink |= eyes.transform.localScale.y > 0f && eyes.transform.localScale.y < 1f;
-			steamOn |= steam.color.a == 1f && hiss.isPlaying;
-			steamUp |= steamOn && steam.transform.position.y > 0.05f && steam.color.a < 1f;
-			steamBack |= steamUp && steam.transform.position.y == 0f && steam.color.a == 0f;
-			dropped |= drop.useGravity && splash.isPlaying;
-			firstSpike |= glint.transform.position == spikes[0].position;
-			secondSpike |= firstSpike && glint.transform.position == spikes[1].position;
-			bubbleUp |= bubble.transform.position.y >= 0.1f;
-			bubbleBack |= bubbleUp && bubble.transform.position.y == 0f && bubble.transform.localScale.x != scale;
-		}
-		// The bubble's starting scale, read after two frames, lies between 0.2 and 0.4, and
-		// bubbleBack needs a different scale after it returns.
-		Assert.InRange(scale, 0.2f, 0.4f);
-		Assert.True(eyesShown && eyesBlink);
-		Assert.True(steamOn && steamUp && steamBack);
-		Assert.True(dropped);
-		Assert.True(firstSpike && secondSpike);
-		Assert.True(bubbleUp && bubbleBack);
-
-		// Dropped to y = -11 while falling, the drop is stopped within one frame: gravity off and
-		// velocity zero.
-		drop.transform.position = new Vector3(4f, -11f, 0f);
-		drop.velocity = Vector3.down;
-		Host.Step();
-		Assert.False(drop.useGravity);
-		Assert.Equal(Vector3.zero, drop.velocity);
+		Host.Step(2);
+		Assert.True(Seen(100,
+			() => glint.transform.position == spikes[0].position,
+			() => glint.transform.position == spikes[1].position));
 	}
 
 	[Fact]
